A location's collection getters only answer for the location itself. getChildLocations returns the direct children, and getConfigurationItems, getOrganization_Location and getPerson_Location return only what points straight at this one record. Anyone who wants everything in a building, including its floors and rooms, has to write the walk through the hierarchy themselves.

Callers of ApiLocation should be able to pass each of these four getters a number of child levels to include. Results should come back nearest level first, and zero or a negative number should include no child locations. The existing calls without an argument must keep returning exactly what they return today.

The four collection getters on ApiLocation take no argument. Each fetches a home from the session, asks for a set of records and copies the resulting java.util.Vector into a typed array. getPerson_Location shows the shape: it calls getInverseRefSet with 555155484 and 79314, sizes an IPerson array by v.size() and returns it. Nothing there looks at child locations, so a person attached to a room is absent when the question is put to the building that contains the room.

The hierarchy is already reachable, because getChildLocations returns the next level down. What is missing is a way to ask for more than one step. Today a caller has to loop over the children, call the getter on each, go down again and join the arrays. That is the same loop for configuration items, organizations and persons, and it belongs beside the getters, not in every place that needs a total for a site.

I add an overload with an int named levels to each of the four getters. The number always means the same thing: how many levels of child locations below this one are taken in. For getChildLocations, one therefore means the direct children. For the other three, zero means only what is attached to this location, and one adds what is attached to its direct children. Since the unit is the same everywhere, a caller can reuse one value across all four calls.

A simple yes or no flag for including everything beneath is the obvious alternative, and I decide against it. An unlimited walk needs protection against a location that ends up below itself, and that protection needs a dependable way to tell that two objects stand for the same record. I would have to check whether the entities offer one, since separate lookups probably produce separate objects. A level count needs no such comparison: the walk ends because the number of passes is bounded by the argument.

The walk lives in one private method, getLocationTree. It starts a Vector with the location itself and, on each pass, appends the children of every location that the previous pass added. It stops after the requested number of passes, or earlier when a pass adds nothing. A generous number on a shallow hierarchy therefore costs no extra passes beyond the one that finds no further children. Working level by level also avoids recursion and gives a predictable order, with the nearest locations first.

Take a building with two floors, Floor 1 and Floor 2, where Floor 1 contains Room 101, and one person is attached to each of the four locations. Today getPerson_Location() on the building returns an array of one, the building's own person. With the new overload, getPerson_Location(0) returns that same single person, getPerson_Location(1) returns three, and getPerson_Location(2) returns four, in the order building, Floor 1, Floor 2, Room 101. For locations, getChildLocations(1) gives the two floors just as getChildLocations() does, and getChildLocations(2) gives the floors followed by the room.

A loop in the data is the awkward case. Suppose A and B are each recorded as the parent of the other. Calling getChildLocations(3) on A yields B, A, B and then returns. The repeats are honest, if not pretty, and the call finishes. A very large number on such data would keep growing the Vector, so the caller's choice of levels matters there. I prefer that to quietly dropping entries on the strength of an equality I have not confirmed.

Zero and negative values need no special branch. The loop condition compares level, starting at zero, with levels, so no pass runs and the tree holds just the starting location. The three getters for attached records then give only that location's own records, while getChildLocations removes the first element, which is the starting location, and returns an empty array. That agrees with the plain getters, which size their arrays by the set and so return a zero-length array for an empty set.

To call the plain getters on each entry I cast it to ApiLocation. The entity map registers ApiLocation by class name under id 797442057, and the location home uses the same class name, so the children that come back are most likely always of this class. If some other ILocation implementation did appear in a child set, the cast would throw an InvalidCastException, but only for callers of the new overloads. The parameterless getters gain no cast.

Cost deserves a thought. Each visited location is asked for its children, except those on the last requested level, and each location in the tree is then asked for its attached records. In the building example, two levels mean three child lookups and four person lookups. Each lookup probably reaches the server, so this is no cheaper than the hand-written loop it replaces. It only puts that loop in one place, and the level count lets a caller keep it small.

The existing signatures stay as they are and sit next to the new ones, so present calls still bind to the parameterless versions. I leave ILocation alone, which means that code holding only the interface has to cast to ApiLocation to use the option. Putting it on the interface would affect every implementer and is a separate decision. The comment at the top says that all getters hand an id to the value store, and the overloads do so only indirectly, so I extend it to say that they work through the plain getters.

A test should build a small hierarchy like the one above and pin down three things: the order and content at levels zero, one and two, the equality of getChildLocations(1) with getChildLocations(), and the empty result of getChildLocations for zero and minus one. It should also ask for far more levels than exist and expect the full set once, without repeats. A two-location loop with a small level count is worth adding, to show that the call returns.

@@ -3,7 +3,9 @@
  * id to the value store inherited from ApiTopEntity. Plain values go through getValue and setValue
  * with a cast. Single references are read with getRefValue, which is given the home of the target
  * type fetched from the session. Collections come back from getRefSet or getInverseRefSet as a
- * java.util.Vector and are copied into a typed array of exactly its size. The same attribute ids
+ * java.util.Vector and are copied into a typed array of exactly its size. The overloads that take
+ * a number of levels pass no id themselves; they call the plain getters on this location and on
+ * the child locations below it, nearest level first. The same attribute ids
  * appear in ApiLocationEntitlement, which answers whether each one may be modified or is required.
  */
 #pragma warning disable 1591
@@ -58,6 +60,18 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILocation[] getChildLocations(int levels)
+		{
+			// One level gives the direct children only; zero or fewer gives an empty array.
+			global::java.util.Vector v = this.getLocationTree(levels);
+			// The tree starts with this location, which does not belong among its children.
+			v.removeElementAt(0);
+			global::com.hp.itsm.api.interfaces.ILocation[] locationArr = new global::com.hp.itsm.api.interfaces.ILocation[v.size()];
+			v.copyInto(locationArr);
+			return locationArr;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILocation[] getChildLocations()
 		{
 			global::com.hp.itsm.api.interfaces.ILocationHome home = this.getSession().getLocationHome();
@@ -80,6 +94,22 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IConfigurationItem[] getConfigurationItems(int levels)
+		{
+			// levels is the number of levels of child locations to include; zero or fewer leaves
+			// only the items of this location.
+			global::java.util.Vector tree = this.getLocationTree(levels);
+			global::java.util.Vector v = new global::java.util.Vector();
+			for (int i = 0; i < tree.size(); i++)
+			{
+				v.addAll(global::java.util.Arrays.asList(((ApiLocation) tree.elementAt(i)).getConfigurationItems()));
+			}
+			global::com.hp.itsm.api.interfaces.IConfigurationItem[] igsArr = new global::com.hp.itsm.api.interfaces.IConfigurationItem[v.size()];
+			v.copyInto(igsArr);
+			return igsArr;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IConfigurationItem[] getConfigurationItems()
 		{
 			global::com.hp.itsm.api.interfaces.IConfigurationItemHome home = this.getSession().getConfigurationItemHome();
@@ -146,6 +176,21 @@
 			this.setValue(797442062L, str);
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IOrganization[] getOrganization_Location(int levels)
+		{
+			// levels has the same meaning as in getConfigurationItems.
+			global::java.util.Vector tree = this.getLocationTree(levels);
+			global::java.util.Vector v = new global::java.util.Vector();
+			for (int i = 0; i < tree.size(); i++)
+			{
+				v.addAll(global::java.util.Arrays.asList(((ApiLocation) tree.elementAt(i)).getOrganization_Location()));
+			}
+			global::com.hp.itsm.api.interfaces.IOrganization[] orgArr = new global::com.hp.itsm.api.interfaces.IOrganization[v.size()];
+			v.copyInto(orgArr);
+			return orgArr;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IOrganization[] getOrganization_Location()
 		{
@@ -160,6 +205,21 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IPerson[] getPerson_Location(int levels)
+		{
+			// levels has the same meaning as in getConfigurationItems.
+			global::java.util.Vector tree = this.getLocationTree(levels);
+			global::java.util.Vector v = new global::java.util.Vector();
+			for (int i = 0; i < tree.size(); i++)
+			{
+				v.addAll(global::java.util.Arrays.asList(((ApiLocation) tree.elementAt(i)).getPerson_Location()));
+			}
+			global::com.hp.itsm.api.interfaces.IPerson[] persArr = new global::com.hp.itsm.api.interfaces.IPerson[v.size()];
+			v.copyInto(persArr);
+			return persArr;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IPerson[] getPerson_Location()
 		{
 			global::com.hp.itsm.api.interfaces.IPersonHome home = this.getSession().getPersonHome();
@@ -170,6 +230,26 @@
 			v.copyInto(persArr);
 			return persArr;
 		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector getLocationTree(int levels)
+		{
+			// Starts with this location and appends one level of children per pass. levels bounds
+			// the passes, so the walk ends even if a location is recorded below itself.
+			global::java.util.Vector tree = new global::java.util.Vector();
+			tree.addElement(this);
+			int start = 0;
+			for (int level = 0; level < levels && start < tree.size(); level++)
+			{
+				int end = tree.size();
+				for (int i = start; i < end; i++)
+				{
+					tree.addAll(global::java.util.Arrays.asList(((ApiLocation) tree.elementAt(i)).getChildLocations()));
+				}
+				start = end;
+			}
+			return tree;
+		}
 	}
 }
 
